Constants cannot build on each other. When a scene defines a constant whose value names another constant, such as a "TodaySong" constant defined as "CurrentSong", the name is left unresolved. Whether it gets replaced depends on the order the constants happen to be stored in. A direct constant lookup hands back the raw name every time. Scene authors should be able to define constants in terms of other constants, built-in or their own, and always get the final expression. A constant that refers to itself, directly or in a loop, should fail with a clear message instead of producing garbage.

Today the `Constants` getter builds one flat dictionary. It holds the five hardcoded entries, then every registered user constant, then the `#name#` entries for each database marked `AutoDefineConstants`. Every value goes in exactly as given. `ResolveConstants` walks that dictionary once and replaces each key it finds with its value. There is no second pass, and nothing looks at whether a value itself contains a key. Callers also read the dictionary directly. The condition parser checks `Constants.ContainsKey` and wraps `Constants[normalizedValue]` in a literal, so that path never substitutes anything.

This is a problem for constants defined in terms of other constants. Take a user constant "TodaySong" with value "CurrentSong" and the expression "TodaySong == 2". In practice the dictionary enumerates in insertion order, so "CurrentSong" is checked first and is not in the text. Then "TodaySong" is replaced, giving "CurrentSong == 2", and the loop is over. The leftover name is never turned into "V[2]". If the user constants had been inserted before the built-ins it would happen to work, so the result depends on order. Through the direct lookup, "TodaySong" becomes a literal "CurrentSong". The parser probably cannot read that as a variable reference at all.

I want the references expanded once, when the dictionary is built, so that every stored value is final. The other option the code suggests is to make `ResolveConstants` loop until nothing changes. That would only fix the string path. The condition parser reads the dictionary values directly and would still see unexpanded names. Expanding at build time fixes both consumers at once. It also leaves `ResolveConstants` with its present single-pass behaviour, because a value that has fully settled contains no key to trip over.

The expansion works by repeated substitution. I pull the existing replace loop out of `ResolveConstants` into a private `Substitute` helper that takes the dictionary and an expression. `ResolveConstants` just calls it with `Constants`, so its replace loop is the same as today's. A second helper, `Expand`, calls `Substitute` until the text stops changing. After every key is collected, the getter runs `Expand` over each one and writes the result back. It iterates over `Keys.ToList()` so the dictionary can be updated during the loop. Values that are already expanded may be used while expanding later keys. That is harmless, because each substitution step only shortens how much is left to resolve.

Cycles need a bound. A constant whose key appears in its own value, like "Hp" defined as "Hp + 1", would grow on every pass. Two constants naming each other would swap back and forth, but one pass makes both swaps, so the text can come back unchanged and settle on a bare name. I cap the passes at a `MaxConstantDepth` of 8. If the text has not settled by then, `Expand` throws an `InvalidOperationException` naming the constant and the limit. In the worst case one pass resolves one link. A chain needs one changing pass per link plus one pass that confirms nothing changed, so chains up to seven links deep are always settled. A real scene chain of that depth is hard to imagine. Throwing is better than returning a half-expanded string that fails later somewhere less obvious.

The throw raises a detail about state. The getter currently assigns `_constants` before filling it. If expansion threw partway, the half-built dictionary would be cached, and the next access would quietly return unexpanded values. So I build into a local `constants` and assign `_constants` only after expansion has succeeded. A failing configuration then throws on every access until it is fixed, and it never returns a misleading dictionary.

Existing data is unaffected. The built-in values "V[1]", "V[2]", "V[3]", "V[9]" and "K[99]" contain none of the built-in keys. The auto-defined item constants map to numeric keys. Their first `Substitute` pass changes nothing, so `Expand` returns them after one pass. Duplicate keys still throw from `Add` as before, and insertion order is kept. The comment above the hardcoded constants gets a line saying that values may mention other constants and are expanded there.

With the new lines, "TodaySong" is stored as "V[2]". `ResolveConstants("TodaySong == 2")` gives "V[2] == 2", and the direct lookup hands the parser "V[2]". A constant "HasDemo" defined as "CurrentDemo > 0" is stored as "V[9] > 0". Under the present lines, "Hp" defined as "Hp + 1" makes `ResolveConstants("Hp")` return "Hp + 1". Under the new lines the first access to `Constants` throws and names "Hp".

Tests should cover several cases. A user constant referencing a built-in must resolve to the built-in's value through both `ResolveConstants` and a direct indexer lookup. A chain of user constants must resolve regardless of registration order. A self-referencing constant and a two-constant loop must both throw `InvalidOperationException`. After a failed build, the next access must throw again rather than return stale data. Built-in constants and auto-defined item constants must keep exactly their current values.

`RegisterUserConstant`, `ClearUserConstant` and `Refresh` need no change. They already reset `_constants` to null, so the next read rebuilds and re-expands. A scene that registers a constant referring to one registered later still works, because expansion only happens at read time, after everything is registered.

@@ -99,6 +99,7 @@
         public static string[] Keys => Entries.Keys.ToArray();
         private static Dictionary<string, string> _userConstants = new Dictionary<string, string>();
         private static Dictionary<string, string> _constants;
+        private const int MaxConstantDepth = 8;
         public static Dictionary<string, DatabaseOptionEntry> Entries;
         public static Dictionary<string, string> Constants
         {
@@ -108,8 +109,10 @@
                 {
                     // These are hardcoded constants.
                     // For more complicated concepts, you can define custom constants 
-                    // using the SceneConstants managed behavior or call RegisterUserConstant
-                    _constants = new Dictionary<string, string> {
+                    // using the SceneConstants managed behavior or call RegisterUserConstant.
+                    // A constant's value may itself mention other constants by name; those
+                    // references are expanded below, so every value holds the final expression.
+                    var constants = new Dictionary<string, string> {
                         {"CurrentItem", "V[1]"},
                         {"CurrentSong", "V[2]"},
                         {"CurrentDay", "V[3]"},
@@ -119,7 +122,7 @@
 
                     foreach (var entry in _userConstants)
                     {
-                        _constants.Add(entry.Key, entry.Value);
+                        constants.Add(entry.Key, entry.Value);
                     }
 
                     foreach (var entry in Entries)
@@ -128,10 +131,17 @@
                         {
                             foreach (var kv in entry.Value.GetDatabase())
                             {
-                                _constants.Add("#{0}#".FormatWith(kv.Value), kv.Key.ToString());
+                                constants.Add("#{0}#".FormatWith(kv.Value), kv.Key.ToString());
                             }
                         }
                     }
+
+                    foreach (var key in constants.Keys.ToList())
+                    {
+                        constants[key] = Expand(constants, key, constants[key]);
+                    }
+
+                    _constants = constants;
                 }
                 return _constants; 
             }
@@ -162,12 +172,30 @@
 
         public static string ResolveConstants(string expression)
         {
+            return Substitute(DatabaseOptions.Constants, expression);
+        }
+
+        private static string Substitute(Dictionary<string, string> constants, string expression)
+        {
             var result = expression;
-            foreach (var entry in DatabaseOptions.Constants)
+            foreach (var entry in constants)
             {
                 if (result.Contains(entry.Key)) result = result.Replace(entry.Key, entry.Value);
             }
             return result;
         }
+
+        private static string Expand(Dictionary<string, string> constants, string name, string expression)
+        {
+            var result = expression;
+            for (var pass = 0; pass < MaxConstantDepth; pass++)
+            {
+                var next = Substitute(constants, result);
+                if (next == result) return result;
+                result = next;
+            }
+            throw new InvalidOperationException(
+                "Constant '{0}' does not settle after {1} expansions; it probably refers to itself.".FormatWith(name, MaxConstantDepth));
+        }
     }
 }
